ExtendedObserverCollider trusts every touch position it gets. If a touch reports a world position that is NaN or infinite, a finger resting on a button can suddenly count as a drag. After a NaN, a real drag can also turn back into a tap, which the class promises never happens. Nothing in the console says why.

With requirePreciseTap on, unusable positions should not affect the tap or drag decision and should not be passed on as moves. A drag should still end properly. Each affected touch should give one warning naming the object and the bad value. Ordinary touches must behave as before.

The tap decision rests on one number, sqrDistance, which MeasureDistance raises with Mathf.Max on every sample and which is then compared with the squared threshold of 25. This works as long as the difference between touch.worldPosition and touch.startWorldPosition is an ordinary vector. Nothing checks that it is, and a world position is a computed value: if it probably comes from a camera projection, a degenerate camera or a plane that is never hit is enough to produce NaN or infinity.

NaN does harm twice over because of how Mathf.Max compares. It returns the first argument only when that is greater than the second, and any comparison with NaN is false. So a NaN sample replaces the stored maximum, and the next good sample replaces the NaN in turn. The comment promises that a touch which wanders out and comes back still counts as moved, yet one bad sample wipes out exactly the memory that promise depends on.

Take a touch that has moved 6 units, so sqrDistance is 36. A NaN sample arrives and sqrDistance becomes NaN; the test against 25 is false, so the touch still counts as a drag. Then the finger comes back to 1 unit from the start. Mathf.Max of NaN and 1 gives 1, which is below 25, and the drag is a tap again. With the bad sample left out, the stored value stays at 36 throughout, and the sample at 1 unit changes nothing.

The opposite case is just as wrong. A finger that has moved 4 units holds 16 and is a tap. One NaN sample makes the comparison false, so OnMoving takes its drag branch although the finger has gone nowhere new. Once the sample is ignored, sqrDistance is still 16 and the touch remains a tap. An infinite position causes the same false drag, only permanently, because infinity wins every later maximum until the next OnTouchDown.

The right place for the check is MeasureDistance, before the maximum is taken. Swapping the arguments of Mathf.Max would look cheaper, but it would only keep NaN out; infinity would still get in, and the fault would stay silent. Testing sqrDistance after the fact is no better, since the good maximum is already lost by then. So I check the position and the start separately, component by component, which also lets the warning say which of the two is at fault. Checking components rather than the squared length means a finite but very distant point is not mistaken for a bad one.

A bad start position needs its own answer. If I merely skipped those samples, every one of them would be skipped and the touch could never become a drag at all. The class already declares a startWorldPosition field of its own, and that suits the purpose: I record the world position at OnTouchDown there and note whether it is usable. When touch.startWorldPosition is unusable, the distance is measured from the recorded point. If the touch-down position was bad as well, the first usable sample becomes the start. The drag then begins a little late, which is far better than never. While the touch's own start is good, it is still the one that is used.

Keeping the distance clean does not settle what happens to a bad sample during a genuine drag. There the touch is rightly not a tap, so OnMoving would still enter its drag branch with a NaN position, and whatever follows the finger would probably be placed at NaN. I therefore also require a usable position in that condition. Skipping one move costs little, because the next good sample carries the current position anyway. If the drag has not started yet, it simply starts with that next sample.

OnEndMove should not get the same filter. An end event closes something that has been opened, and swallowing it would leave a listener believing the drag is still running. Because the maximum now survives, an end with a bad position after a 6-unit drag still sees 36 and is passed to the base. For a touch that is still a tap, the end is now held back, whereas today a NaN lets it through. A listener can therefore still meet an unusable position in the end event, and I put a comment there so that the difference from OnMoving reads as deliberate.

The warning needs some restraint. Moves can arrive every frame, so an unfiltered message would flood the console. One flag, cleared in OnTouchDown, limits it to one per touch. Debug.LogWarning takes the component as context, so clicking the message selects the object, and the text carries the object's name, the offending value and what is done about it. A warning fits better than an error, since the touch continues in a sensible way.

With requirePreciseTap off, MeasureDistance does nothing today, and that stays so: no check and no warning. For finite positions the arithmetic is the same subtraction and the same maximum, so 4 units still gives 16 and a tap, and 6 units gives 36 and a drag. No public member changes, which matters because TouchTests fetches the component by its type.

Tests should pin both directions: 4 units then NaN stays a tap, and 6 units, NaN, then 1 unit stays a drag. I would also cover an infinite position, an unusable start followed by two good samples more than 5 units apart, a bad move in mid-drag that does not reach the base while the end still does, and two bad samples in one touch that give a single warning. How easily a test can set the positions on an ObserverTouch still has to be checked.

@@ -2,7 +2,9 @@
  * Filters ObserverCollider touch events so that a touch counts as a drag only after it has moved 5
  * world units from its start point; below that distance it stays a tap. IsGestureTap keeps the
  * largest squared distance seen since OnTouchDown reset it, so a touch that has lost tap status
- * never regains it. When requirePreciseTap is off, every event passes straight to the base class.
+ * never regains it. A position that is NaN or infinite is left out of that distance, is not passed
+ * on as a move, and is reported with one warning per touch. When requirePreciseTap is off, every
+ * event passes straight to the base class.
  */
 using UnityEngine;
 
@@ -18,10 +20,17 @@
     
     private bool isMoving = false;
 
+    // Stands in for the start point of the touch when that one is unusable.
     private Vector3 startWorldPosition;
+    private bool hasStartWorldPosition = false;
+
+    private bool unusablePositionReported = false;
     
     public override void OnTouchDown(ObserverTouch touch)
     {
+        startWorldPosition = touch.worldPosition;
+        hasStartWorldPosition = IsUsablePosition(startWorldPosition);
+        unusablePositionReported = false;
         sqrDistance = 0f;
         isMoving = false;
         base.OnTouchDown(touch);
@@ -49,7 +58,9 @@
        
         if (requirePreciseTap)
         {
-            if (!IsGestureTap(touch))
+            // A drag is neither started nor moved by a position that is no real point; the next
+            // usable sample carries on from there.
+            if (!IsGestureTap(touch) && IsUsablePosition(touch.worldPosition))
             {
                 if (isMoving)
                 {
@@ -74,6 +85,8 @@
 
     }
 
+    // Unlike a move, the end of a drag is passed on even with an unusable position, so that a
+    // drag which has begun is also closed.
     public override void OnEndMove(ObserverTouch touch)
     {
         if (! requirePreciseTap || ! IsGestureTap(touch))
@@ -82,13 +95,57 @@
         }
     }
     
+    private static bool IsFinite(float value)
+    {
+        return ! float.IsNaN(value) && ! float.IsInfinity(value);
+    }
+
+    private static bool IsUsablePosition(Vector3 position)
+    {
+        return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+    }
+
+    private void ReportUnusablePosition(string what, Vector3 value, string consequence)
+    {
+        // Moves can arrive every frame, so only the first problem of a touch is reported.
+        if (unusablePositionReported)
+        {
+            return;
+        }
+
+        unusablePositionReported = true;
+        Debug.LogWarning("ExtendedObserverCollider on '" + gameObject.name + "': the " + what
+            + " of the touch is not a finite point " + value + "; " + consequence + ".", this);
+    }
+
     private void MeasureDistance(ObserverTouch touch)
     {
         if (requirePreciseTap)
         {
+            Vector3 position = touch.worldPosition;
+            Vector3 start = touch.startWorldPosition;
+
+            if (! IsUsablePosition(position))
+            {
+                ReportUnusablePosition("world position", position, "this sample is ignored");
+                return;
+            }
+
+            if (! IsUsablePosition(start))
+            {
+                ReportUnusablePosition("start position", start,
+                    "the distance is measured from the first usable position");
+                if (! hasStartWorldPosition)
+                {
+                    startWorldPosition = position;
+                    hasStartWorldPosition = true;
+                }
+                start = startWorldPosition;
+            }
+
             // The maximum is kept, so a touch that wanders 6 units out and comes back still counts
             // as moved.
-            sqrDistance = Mathf.Max(sqrDistance, (touch.worldPosition - touch.startWorldPosition).sqrMagnitude);
+            sqrDistance = Mathf.Max(sqrDistance, (position - start).sqrMagnitude);
         }
     }
 
@@ -101,7 +158,7 @@
 
         MeasureDistance(touch);
         // Compared in squared units: 5 * 5 = 25, so a 4-unit move (16) is a tap and a 6-unit move
-        // (36) is not.
+        // (36) is not. Unusable samples never change sqrDistance, so NaN cannot get here.
         if (sqrDistance < movementDistanceClose * movementDistanceClose) {
             return true;
         }
